The school registration step accepts a founding date that has not happened yet: the year list offers next year, and a later month of the current year is also saved. Founding dates after the current month should be neither stored nor silently accepted, so that school profiles stay believable.

The year list starts at MaxYear, which is the current year plus one, and runs down to 1900. The month list always offers 1 to 12 whatever year is chosen. On submit, campusExist is simply the two selected values joined with a hyphen, and the code goes straight on to the email query without comparing the date to today. A school can therefore be recorded as founded in the future in two ways: through next year's entry, or through a month still to come in the current year.

Shortening the list alone would close only the first way, because the months do not depend on the year. Rebuilding the month list whenever the year changes would need client script or another postback, which is a lot for one comparison. I prefer to end the list at CurYear, which is already computed there but not used by the loop, and to compare year and month with the current date on submit. The submit check also covers a form whose year list was built before this change. The list comment that speaks of next year and Y-1898 items has to follow, since the count becomes Y-1899.

Take June 2024 as the current month. Today the list holds 2025 down to 1900, 126 items, and choosing 2025 and 3 produces "2025-3", while 2024 and 9 produces "2024-9"; both pass on to the email query. Afterwards the list holds 125 items starting at 2024, and either of those dates brings up an alert, sends the visitor back to the form and stops the handler before that query. "2024-6" and "1985-9" still go through in the same unpadded form.

The current month itself must stay valid, so the month comparison is strict and applies only when the years are equal. A year or month that does not parse as a number is not judged by this check and continues as it does now; the page's validators probably deal with an empty choice. A test should pin down the current month, the following month, December of the previous year and January of the next year, plus the first entry of the year list.

@@ -222,11 +222,10 @@
 		{
 			//成立时间 年
 			int MinYear=1900;
-			// The year list runs from next year down to 1900, newest first. In year Y it holds Y+1
-			// down to 1900, which is Y-1898 items.
-			int MaxYear=Convert.ToInt32(DateTime.Now.Year.ToString())+1;
+			// The year list runs from the current year down to 1900, newest first. In year Y it
+			// holds Y-1899 items.
 			int CurYear=Convert.ToInt32(DateTime.Now.Year.ToString());
-			for(int i=MaxYear;i>=MinYear;i--)
+			for(int i=CurYear;i>=MinYear;i--)
 				ddl_ExistYear.Items.Add(new ListItem(i.ToString(),i.ToString()));
 			//成立时间 月
 			for(int i=1;i<=12;i++)
@@ -317,6 +316,18 @@
 			// The founding date is stored as "year-month" with the month unpadded, for example
 			// "1985-9".
 			campusExist=dsoPublic.ReplaceString(ddl_ExistYear.SelectedValue.ToString() + "-" + ddl_ExistMonth.SelectedValue.ToString());            //获取成立时间
+			//检查成立时间是否晚于当前月份
+			// The month list always offers all twelve months, so a later month of the current year
+			// can still be chosen. A value that is not a number is not judged here.
+			int existYear;
+			int existMonth;
+			DateTime dtNow=DateTime.Now;
+			if(int.TryParse(ddl_ExistYear.SelectedValue,out existYear) && int.TryParse(ddl_ExistMonth.SelectedValue,out existMonth)
+				&& (existYear>dtNow.Year || (existYear==dtNow.Year && existMonth>dtNow.Month)))
+			{
+				Response.Write("<script>alert('成立时间不能晚于当前月份，请重新选择！');history.back(-1);</script>");
+				return;
+			}
 			//捡查邮箱地址是否被使用
 			strQuery="Select Email From [bst_Campus_Account] Where Username<>'" + campusUsername.ToString() + "' And Email='" + campusEmail.ToString() + "'";
 			// Rows with the current username are excluded, so keeping your own email passes the
